When an item's image sits at the near or far edge and its text is aligned differently, the text area still spans nearly the whole item, so long text is painted over the image. Only text sharing the image's side makes room for it.

Please give ButtonBar a design-time appearance setting that keeps such text clear of an edge-aligned image. It should offer a choice between giving up room only on the image's side and also keeping centered text centered on the item. Bars that do not use the setting must look exactly as today, and centered images stay as they are.

In drawItem the text rectangle, buttonBounds, reacts to the image in only two cases. If ImageAlignment and TextAlignment are both Near, its X becomes innerRect.Right + 4 and its width drops by innerRect.Width + 9. If both are Far, only the width drops by that amount. For every other combination with an image at an edge, buttonBounds keeps the full width it had before the image was placed.

That matters because the icon is drawn first and the text after it, so text that reaches the image lands on top of it. Short centered text usually misses an edge image, which makes the overlap easy to overlook. Longer text, or a narrower bar, brings the two together, and nothing in the alignment branches prevents it.

The example in the summary of drawItem shows this well. With r = (10,20,100,30) and a 16-wide image aligned Near, innerRect runs from X 15 to 31. Near text starts at 35 and is 73 wide, which is fine. Centered or Far text keeps the starting rectangle, X 12 with width 98, and that covers the image completely.

The mirrored case behaves the same way. With the image aligned Far in that r, innerRect starts at 110 - 16 - 5 = 89. Far text is cut to width 73 and ends at 85, four pixels before the image. Near text is left at 12 to 110, so a long caption runs straight through the icon.

The shortest fix is to drop the TextAlignment conditions and always reserve the space. I don't want that, because it moves centered text in every existing bar that pairs an edge image with centered text, even where the text is short and never touches the image. Some people will have chosen that look on purpose, so the behaviour has to be opt-in and the default has to be today's rectangle.

A plain bool is not quite enough either. Taking room only on the image's side leaves centered text centered in the remaining area, which shifts it away from the middle of the item. For a column of items with and without images, that looks uneven. So I want three values in an ItemTextClearance enum: None, ImageSide and Balanced, where Balanced takes the same room on the opposite side for centered text.

With ImageSide, the Near example gives centered or Far text X 35 and width 73, exactly the rectangle that Near text already gets. With Balanced, centered text gets X 35 and width 50, so it runs from 35 to 85 and its middle is 60, which is also the middle of r. For the Far image, ImageSide gives X 12 and width 73, and Balanced again gives 35 to 85. Near or Far text under Balanced behaves as it does under ImageSide, since there is no centering to preserve.

The arithmetic belongs in one private method, ReserveImageSpace, called from a new else in both the Near and the Far branch. The existing same-side statements stay as they are, so those items cannot change whatever the setting is. The method reuses the 9 pixels from the present code, which are the 5 between the edge and the image plus the 4 between the image and the text. The branch for a centered image does not call it, because there is no edge to reserve there.

Balanced needs one small correction. The text rectangle already begins 2 pixels inside the item but ends at the item's right edge, so moving the left side by the full reserved width would put it 2 pixels too far in. Moving X by reserved - 2 and measuring the right side back from textBounds.Right gives equal distances from both edges of the item.

Narrow items need care, because the reserved room can exceed what is available. A 50-wide item at X 10 with a 16-wide image leaves Balanced a width of exactly 0, so the method falls back to the one-sided rectangle, which is 23 wide. If even that has no width, as with a 24-wide item where 22 - 25 is negative, it returns the original bounds. An overlapping caption is a better outcome than handing the text drawing an empty or negative rectangle, since a zero-width layout rectangle can mean unlimited width in GDI+.

An item whose image rectangle has no width should not lose room for something that is not drawn, so the method also returns the bounds unchanged when imageBounds.Width is not positive. The same-side case does not make this distinction today: it takes 9 pixels off even for a zero-width image. I leave that alone, because changing it would shift text in bars that never touch the new setting.

The property goes next to ItemsStateStyles, as it concerns how items are painted. It carries DefaultValue(ItemTextClearance.None), so the designer writes nothing for a bar that leaves it alone. The setter rejects undefined values with InvalidEnumArgumentException and invalidates only on a real change. Existing callers, such as the groups designer reading ItemsStateStyles and GroupsStateStyles, get what they get now.

Two things still have to be checked outside this painting code. Item heights are probably measured against the present text width, so a caption that wraps may need more lines in the narrower area than were planned for, which is another reason to keep None as the default. The control also calls ShouldSerializeBlendColor from its own code, probably for saving layouts, and I do not add the new setting to any saved format here, so it is a design-time or code setting only.

A test should pin the rectangles, ideally by calling ReserveImageSpace through reflection with bounds (12,20,98,30). The cases worth fixing are None returning the input, ImageSide and Balanced for both image edges with the numbers above, the fallback from Balanced at item width 50, and the unchanged bounds at item width 24 and for a zero-width image. A rendering check with None against the present output, plus a check that an undefined value throws, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Part of the ButtonBar control that paints a single item and holds the appearance settings that
  * painting reads: the blend color, the per-state format styles and the alpha settings. drawItem
- * first works out an image rectangle and a text rectangle from the item's alignments. It then sets
+ * first works out an image rectangle and a text rectangle from the item's alignments, with
+ * ItemTextClearance deciding whether text on another side than the image keeps clear of it. It then sets
  * selected and focus flags from the item's state, draws the background by either an unthemed or a
  * themed path, and finally draws the icon and then the text. The two per-layer alpha modes fall
  * back to AlphaMode when they are Empty, and L() builds a default format style from Alpha, those
@@ -28,6 +29,12 @@
     public partial class ButtonBar : Control, IFormatStyleOwner, ISupportInitialize, IJanusXmlLayoutsSupport, ISupportVisualStyles, IPersistComponentSettings, IVisualStyleManagerListener
     {
         /// <summary>
+        /// Backs ItemTextClearance. None keeps the text area at full width unless the text shares
+        /// the image's side.
+        /// </summary>
+        private ItemTextClearance itemTextClearance = ItemTextClearance.None;
+
+        /// <summary>
         /// Explicit interface member that hands the owning control back to any format style reached
         /// through IFormatStyleOwner, with no extra state.
         /// </summary>
@@ -45,7 +52,9 @@
         /// Lays out and paints one item inside r. buttonBounds is the text area and innerRect is
         /// the image area. For example, with ImageAlignment Near, r = (10,20,100,30) and a 16-wide
         /// image, innerRect starts at X 15. With Near text, buttonBounds then starts at 31+4 = 35
-        /// and is 98-25 = 73 wide. Passing drawText as false paints the background and icon but
+        /// and is 98-25 = 73 wide. Centered or Far text in the same item keeps X 12 and width 98
+        /// unless ItemTextClearance reserves room for the image.
+        /// Passing drawText as false paints the background and icon but
         /// skips the text.
         /// </summary>
         void drawItem(Graphics g, ButtonBarItem item, Rectangle r, ButtonBarFormatStyle f, bool drawText)
@@ -78,9 +87,9 @@
             itemWidth = st.Width;
             VisualStyle currentStyle = c(ThemedArea.Items);
             int itemCenter;
-            // The image is 5 pixels in from the chosen edge and 2 pixels below the top. The text
-            // area only gives up the image's width plus 9 pixels when the text shares the image's
-            // side.
+            // The image is 5 pixels in from the chosen edge and 2 pixels below the top. Text that
+            // shares the image's side always gives up the image's width plus 9 pixels. Text on
+            // another side gives up room only as ItemTextClearance asks.
             if (item.ImageAlignment == Alignment.Near)
             {
                 innerRect = new Rectangle(r.Left + 5, r.Top + 2, itemWidth, itemHeight);
@@ -89,15 +98,23 @@
                     buttonBounds.X = innerRect.Right + 4;
                     buttonBounds.Width -= innerRect.Width + 9;
                 }
+                else
+                {
+                    buttonBounds = ReserveImageSpace(buttonBounds, innerRect, item);
+                }
             }
             else if (item.ImageAlignment == Alignment.Far)
             {
-                // For Far alignment the text keeps its start X and loses only width. With a
-                // 16-wide image it gets 25 pixels narrower.
+                // Far text keeps its start X and loses only width. With a 16-wide image it gets
+                // 25 pixels narrower.
                 innerRect = new Rectangle(r.Right - itemWidth - 5, r.Top + 2, itemWidth, itemHeight);
                 if (item.TextAlignment == Alignment.Far)
                 {
                     buttonBounds.Width -= innerRect.Width + 9;
+                }
+                else
+                {
+                    buttonBounds = ReserveImageSpace(buttonBounds, innerRect, item);
                 }
             }
             else
@@ -257,6 +274,37 @@
             textFormat.ut();
         }
 
+        /// <summary>
+        /// Narrows the text area of an item whose image sits at an edge the text is not aligned
+        /// to, as ItemTextClearance asks. With textBounds (12,20,98,30) and a 16-wide image at
+        /// X 15, ImageSide gives X 35 and width 73. Balanced gives centered text X 35 and width
+        /// 50. The bounds come back unchanged when there is no image or no room left for text.
+        /// </summary>
+        private Rectangle ReserveImageSpace(Rectangle textBounds, Rectangle imageBounds, ButtonBarItem item)
+        {
+            if (itemTextClearance == ItemTextClearance.None || imageBounds.Width <= 0)
+                return textBounds;
+            // 5 pixels between the item's edge and the image, 4 between the image and the text.
+            int reserved = imageBounds.Width + 9;
+            bool centered = item.TextAlignment != Alignment.Near && item.TextAlignment != Alignment.Far;
+            if (itemTextClearance == ItemTextClearance.Balanced && centered)
+            {
+                // textBounds already starts 2 pixels inside the item but ends at its right edge,
+                // so the left side moves 2 pixels less to stay symmetric.
+                Rectangle balanced = textBounds;
+                balanced.X += reserved - 2;
+                balanced.Width = textBounds.Right - reserved - balanced.X;
+                if (balanced.Width > 0)
+                    return balanced;
+                // Too narrow for both sides: falls through to the image's side only.
+            }
+            Rectangle oneSided = textBounds;
+            oneSided.Width -= reserved;
+            if (item.ImageAlignment == Alignment.Near)
+                oneSided.X = imageBounds.Right + 4;
+            return oneSided.Width > 0 ? oneSided : textBounds;
+        }
+
         [Category("Appearance")]
         [Description("The color that blends with the BackColor and BackColorGradient properties of the ButtonBarFormatStyle when its Blend or BlendGradient properties are not zero.")]
         public Color BlendColor
@@ -365,6 +413,32 @@
         public ButtonBarStateStyles ItemsStateStyles
         {
             get { return gq; }
+        }
+
+        /// <summary>
+        /// Applies to items whose image is aligned Near or Far and whose text is aligned
+        /// differently. Text on the image's own side always keeps clear of it, and a centered
+        /// image never takes room from the text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ItemTextClearance.None)]
+        [Description("Specifies whether the text of an item keeps clear of an image aligned to a different side of the item.")]
+        public ItemTextClearance ItemTextClearance
+        {
+            get
+            {
+                return itemTextClearance;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ItemTextClearance), value))
+                    throw new InvalidEnumArgumentException();
+                else if (itemTextClearance != value)
+                {
+                    itemTextClearance = value;
+                    Invalidate();
+                }
+            }
         }
 
         [Browsable(false)]
@@ -652,4 +726,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Says how much room the text of an item leaves for an image at the Near or Far edge when the
+    /// text is not aligned to that same edge.
+    /// </summary>
+    public enum ItemTextClearance
+    {
+        /// <summary>
+        /// The text uses the full width of the item and can be painted over the image.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text gives up the room taken by the image on the image's side only.
+        /// </summary>
+        ImageSide = 1,
+
+        /// <summary>
+        /// Like ImageSide, but centered text gives up the same room on the opposite side too, so
+        /// it stays centered on the item. Items too narrow for that are treated as ImageSide.
+        /// </summary>
+        Balanced = 2
+    }
 }
